Opening the colour-by-size grid takes more work than it should, most of all during an inventory. While the cells are filled, each one searches the variants and the detail rows again, and each variant without a detail row sends its own stock request to the database. A product with many colours and sizes therefore means dozens of round trips. Please rework the grid build so that this data is gathered once per rebuild, with at most one stock request. Cell values, row and column order, size headers and editing behaviour must stay as they are today.

The grid has one row per colour and one column per size, so the inner loop runs once for every colour and size pair. Everything that loop does is multiplied by that product. Today it does a lot: it finds the variant by filtering temppro2, finds the detail row by scanning Listedets, and for type 99 goes to the database when there is no detail row.

The database part matters most. The stock fallback asks stock2s for one produit2id and one Mysiteid, takes the first match, and repeats that for the next cell. An inventory on a product with 10 colours and 8 sizes, every pair existing and no detail row yet, sends 80 requests before the grid appears. Callers open the window with type 99 from the inventory screens, so this path is in real use, and the wait grows with the size of the range.

The in-memory part is less obvious. Both distproduit2id and temppro2 are deferred queries. Each time the cell loop filters temppro2, the filter over LookUpproduit2s runs again, and when iseditcolor is set the Distinct over Listedets is run again inside it for the variants it tests. Those are runtime-bound reads on dynamic rows, so they are not free. Turning temppro2 into a list, and the ids into a set built only when iseditcolor asks for it, removes that nesting without changing which variants are kept. I keep the set on object so that its equality is the one the present Contains uses.

I then want three indexes before the rows are built: variants by colour and size, detail rows by variant, and site stock by variant. A cell becomes a lookup in the first and, when a variant exists, a value taken from the second or third. A pair without a variant still gets 0 through the branch that is already there, so every row keeps a cell for every size column.

The present code takes the first match everywhere, so each index has to keep the first entry for a key and ignore later ones. For variants, the index must be filled in the order of temppro2, not in the ordree order used to collect sizes and colours, because the cell search walks temppro2 itself. For detail rows it follows the order of Listedets. A plain ToDictionary would throw on a duplicate, and the outer catch would then silently drop the whole rebuild, so I check for the key first.

The key type needs care. Detail rows are dynamic, and today the comparison on produit2id is resolved at runtime, so an int on one side and a long on the other still match. Boxed values used as keys would not. Converting both sides to long keeps the tolerant match; the ids are probably plain integers, as the other ids are. A detail row with a null produit2id matches no variant today, so it stays out of the index.

For the stock, I prefer one query that selects the records of Mysiteid whose variant belongs to Myproduitid over sending a list of ids. The database does the restriction with a subquery on produit2s, the parameter count stays fixed however many variants there are, and the comparisons are of the same kind as those already used in this method. Since no order is asked for today, the first record returned for a variant is as good a choice as the one the single-cell request picks.

That query should run only when it is needed. Today no stock request goes out for any other type, nor when every variant has a detail row. I keep both conditions, so an order or an invoice still never touches stock2s here, and an inventory whose variants are all counted does not either. I read only the id and qtestock, and store the quantity as an object so that whatever the record holds reaches the cell as it does now.

Take a small inventory with variants (size 3, colour 1), (5, 1) and (3, 2). The first has a detail row with stockreel 4, the second has a site stock of 7, and the third has neither. The present lines give colour 1 the values 4 and 7 and colour 2 the values 0 and 0, at the cost of two stock requests. With the indexes the four values are identical, the last 0 still coming from the pair (5, 2) that has no variant, and there is one request.

Outside type 99 the value rule moves as it stands: remise when modeid is non-zero, qte otherwise, 0 when there is no detail row. With qte 6, remise 10 and modeid 0, the cell is 6 before and after; with modeid 1 it is 10. I keep the conversion to decimal on the dynamic value, so a missing member still fails at runtime and is still swallowed by the outer catch. The remark above Listedets should name the method that holds this catch, because the reads now sit in helpers.

The column setup shows the same habit on a smaller scale. Mydictail, the size labels by id, is built and then never read, while each size column scans LookUptailles for its label. I would use the dictionary for the headers. It has to be declared before the branch that fills it, because the column loop comes after that branch; with no variants it stays empty, and there is then no row to produce a size field.

That loop also uses an exception to recognise size columns, and idtaille survives from one column to the next, which is why its comment warns that a field could inherit the previous header. Parsing the name with int.TryParse says the same thing directly, and the id then lives only for its own column. Fields generated from these rows are either colour fields or size ids as text, so "3" still gets the label of size 3, and an id without a label keeps its field name. The inner catch goes away with the conversion it protected; the remaining statements are simple property settings, and the outer catch still covers them.

I considered keeping the cell code in place and only loading the stock ahead of the loop. That would cure the worst cost, but the nested branches would remain, with the same assignment of 0 written in several places and the repeated scans still there. Small private helpers, one per index and one for the value rule, leave the main method reading as gather, build, configure. Keeping the indexes on the window between calls would be wrong, because Listedets can change between rebuilds; they belong to a single run.

Tests should pin the rule for each source of a value: detail row, site stock, neither, and no variant, for type 99 and for another type with modeid zero and non-zero. One case should have two detail rows for the same variant and expect the first. Another should set iseditcolor and check that only variants present in Listedets give rows and columns. A count of database commands on an inventory with several uncounted variants should be one for the stock, and zero once all have detail rows. How the subquery translates still has to be checked against the real provider.

@@ -1,7 +1,8 @@
 /*
  * Builds an editable colour-by-size grid for the current product: one ExpandoObject row per
  * colour, with one column per size id. Each cell takes its value from the product's detail rows in
- * Listedets, or from the site stock, or falls back to 0. The colour, size and variant lookups are
+ * Listedets, or from the site stock, or falls back to 0. Variants, detail rows and site stock are
+ * indexed once per rebuild, before the cells are filled. The colour, size and variant lookups are
  * loaded from the context only when they are empty, and are then reused on later calls. After the
  * rows are bound to griddynamique, the generated columns are turned into centred spin editors
  * headed by size labels. The colour id and colour code columns are hidden. Any exception ends the
@@ -68,13 +69,20 @@
                 Mydata = new ObservableCollection<dynamic>();
 
                 //recupérer la liste des id des produit2 dans Listedets 
-                var distproduit2id = Listedets.Select(x => x.produit2id).Distinct();
+                var distproduit2id = iseditcolor ? new HashSet<object>(Listedets.Select(x => (object)x.produit2id)) : null;
 
                 // When iseditcolor is set, only variants that already appear in Listedets are
-                // kept; otherwise every variant of the product is kept.
-                var temppro2 = LookUpproduit2s.Where(x => x.produitid == Myproduitid && (iseditcolor ? distproduit2id.Contains(x.produit2id) : true));
-
-                if (temppro2 != null && temppro2.Any())
+                // kept; otherwise every variant of the product is kept. ToList runs the filter
+                // once, whatever the number of cells.
+                List<produit2> temppro2 = LookUpproduit2s
+                    .Where(x => x.produitid == Myproduitid && (distproduit2id == null || distproduit2id.Contains(x.produit2id)))
+                    .ToList();
+
+                // Size labels by size id, used for the column headers. It stays empty when there is
+                // no variant to show.
+                Dictionary<int, string> Mydictail = new Dictionary<int, string>();
+
+                if (temppro2.Any())
                 {
                     // Sizes and colours are collected in the order of their first appearance by
                     // ordree. For example, variants (size 3, colour 1), (5, 1), (3, 2) give sizes
@@ -99,8 +107,14 @@
                     // ToDictionary throws on a duplicate id; the outer catch then abandons the
                     // whole rebuild.
                     Dictionary<int, string> Mydiccoul = LookUpcouleurs.ToDictionary(s => s.couleurid, s => s.couleurlibelle);
-                    Dictionary<int, string> Mydictail = LookUptailles.ToDictionary(s => s.tailleid, s => s.taillelibelle);
+                    Mydictail = LookUptailles.ToDictionary(s => s.tailleid, s => s.taillelibelle);
                     Dictionary<int, string> MydictCode = LookUpcouleurs.ToDictionary(s => s.couleurid, s => s.couleurcode);
+
+                    // Everything a cell needs is gathered here, so the loops below neither search
+                    // the lists nor query the database.
+                    Dictionary<(int, int), produit2> Mydicvariante = indexer_variantes(temppro2);
+                    Dictionary<long, dynamic> Mydicdetail = indexer_lignes_detail();
+                    Dictionary<long, object> Mydicstock = charger_stock_site(temppro2, Mydicdetail);
 
                     foreach (var uu in Mylistcouleur)
                     {
@@ -131,54 +145,12 @@
                         foreach (var tt in Mylitaille)
                         {
                             //chercher le produit2                         
-                            var pp2 = temppro2.Where(x => x.tailleid == tt && x.couleurid == uu).FirstOrDefault();
+                            Mydicvariante.TryGetValue((uu, tt), out produit2 pp2);
                             // A size/colour pair with no variant gets 0, so every row has a cell
                             // for every size column.
                             if (pp2 != null)
                             {
-                                var K = Listedets.Where(x => x.produit2id == pp2.produit2id).FirstOrDefault();
-
-                                if (K != null)
-                                {
-                                    // Type 99 shows the real stock. Other types show the discount
-                                    // when modeid is non-zero, and the quantity otherwise.
-                                    if (Mytypeid == 99)
-                                    {
-                                        var _myval = K.stockreel;
-                                        // K is dynamic, so Convert.ToDecimal normalises the member
-                                        // to decimal for the spin editor.
-                                        decimal mselect = Convert.ToDecimal(_myval);
-                                        test1[tt.ToString()] = mselect;
-                                    }
-                                    else
-                                    {
-                                        var _myval = modeid != 0 ? K.remise : K.qte;
-                                        decimal mselect = Convert.ToDecimal(_myval);
-                                        test1[tt.ToString()] = mselect;
-                                    }
-                                }
-                                else
-                                {
-                                    //Chercher stock2
-                                    if (Mytypeid == 99)
-                                    {
-                                        // A variant with no detail row falls back to its stock
-                                        // record for Mysiteid, using one database query per cell.
-                                        var ss = mycontext.stock2s.AsNoTracking().Where(x => x.produit2id == pp2.produit2id && x.siteid==Mysiteid).FirstOrDefault();
-                                        if (ss != null)
-                                        {
-                                            test1[tt.ToString()] = ss.qtestock;
-                                        }
-                                        else
-                                        {
-                                            test1[tt.ToString()] = 0m;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        test1[tt.ToString()] = 0m;
-                                    }
-                                }
+                                test1[tt.ToString()] = lire_valeur_cellule(pp2, Mydicdetail, Mydicstock);
                                 
                             }
                             else
@@ -201,7 +173,6 @@
                 // configures whatever columns were produced.
                 griddynamique.PopulateColumns();               
 
-                int idtaille = 0;
                 //configurer les colonnes
                 foreach (GridColumn c in griddynamique.Columns)
                 {
@@ -210,13 +181,10 @@
                     // column.
                     if (c.FieldName != "couleurid" && c.FieldName != "couleur"  && c.FieldName != "couleurcode")
                     {
-                        try
-                        {
-                            // Size columns are named by the numeric size id, so this conversion
-                            // tells size columns apart from any other field. If it throws, that
-                            // column keeps the default settings and idtaille keeps the value from the
-                            // previous column.
-                            idtaille = Convert.ToInt32(c.FieldName);
+                        // Size columns are named by the numeric size id, so this test tells them
+                        // apart from any other field, which keeps its default settings and header.
+                        if (int.TryParse(c.FieldName, out int idtaille))
+                        {
                             c.Width = new DevExpress.Xpf.Grid.GridColumnWidth(100, DevExpress.Xpf.Grid.GridColumnUnitType.Star);
                             c.MinWidth = 50;
                             c.AllowEditing = DevExpress.Utils.DefaultBoolean.True;
@@ -226,22 +194,12 @@
                                 DisplayFormat = "0.###",
                                 HorizontalContentAlignment = DevExpress.Xpf.Editors.Settings.EditSettingsHorizontalAlignment.Center
                             };
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-
-                        // idtaille is not reset per column, so a column whose name fails to convert can
-                        // take the header of the previous size.
-                        if (idtaille > 0)
-                        {
-                            // The header is the size label; if the size id is not in
-                            // LookUptailles, the header stays the field name.
-                            var myt = LookUptailles.Where(p => p.tailleid.Equals(idtaille)).FirstOrDefault();
-                            if (myt != null)
+
+                            // The header is the size label; if the size id is not in Mydictail,
+                            // the header stays the field name.
+                            if (idtaille > 0 && Mydictail.TryGetValue(idtaille, out string libelle))
                             {
-                                c.Header = myt.taillelibelle;
+                                c.Header = libelle;
                             }
                         }
                     }
@@ -273,6 +231,98 @@
             {
             }
         }
+
+        /// <summary>
+        /// Indexes the variants by (couleurid, tailleid). The first variant of a pair is kept.
+        /// </summary>
+        private static Dictionary<(int, int), produit2> indexer_variantes(List<produit2> variantes)
+        {
+            var index = new Dictionary<(int, int), produit2>();
+            foreach (produit2 p in variantes)
+            {
+                if (!index.ContainsKey((p.couleurid, p.tailleid)))
+                {
+                    index.Add((p.couleurid, p.tailleid), p);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Indexes the rows of Listedets by produit2id. The first row of a variant is kept, and rows
+        /// without a variant are left out.
+        /// </summary>
+        private Dictionary<long, dynamic> indexer_lignes_detail()
+        {
+            var index = new Dictionary<long, dynamic>();
+            foreach (var ligne in Listedets)
+            {
+                object id = ligne.produit2id;
+                if (id != null && !index.ContainsKey(Convert.ToInt64(id)))
+                {
+                    index.Add(Convert.ToInt64(id), ligne);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Loads the stock of the product's variants for Mysiteid in a single query. The result is
+        /// empty, and no query is sent, unless the type is 99 and a variant has no detail row.
+        /// </summary>
+        private Dictionary<long, object> charger_stock_site(List<produit2> variantes, Dictionary<long, dynamic> lignes)
+        {
+            var index = new Dictionary<long, object>();
+            if (Mytypeid != 99 || variantes.All(p => lignes.ContainsKey(Convert.ToInt64(p.produit2id))))
+            {
+                return index;
+            }
+
+            // The variants are restricted inside the query, so no list of ids is sent.
+            IQueryable<produit2> variantesproduit = mycontext.produit2s.Where(p => p.produitid == Myproduitid);
+            var stocks = mycontext.stock2s.AsNoTracking()
+                .Where(s => s.siteid == Mysiteid && variantesproduit.Any(p => p.produit2id == s.produit2id))
+                .Select(s => new { s.produit2id, s.qtestock });
+
+            foreach (var s in stocks)
+            {
+                long cle = Convert.ToInt64(s.produit2id);
+                if (!index.ContainsKey(cle))
+                {
+                    index.Add(cle, s.qtestock);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gives the value of one variant's cell: its detail row first, then the site stock for type
+        /// 99, then 0.
+        /// </summary>
+        private object lire_valeur_cellule(produit2 pp2, Dictionary<long, dynamic> lignes, Dictionary<long, object> stocks)
+        {
+            long cle = Convert.ToInt64(pp2.produit2id);
+
+            if (lignes.TryGetValue(cle, out dynamic K))
+            {
+                // Type 99 shows the real stock. Other types show the discount when modeid is
+                // non-zero, and the quantity otherwise.
+                var _myval = Mytypeid == 99 ? K.stockreel : (modeid != 0 ? K.remise : K.qte);
+                // K is dynamic, so Convert.ToDecimal normalises the member to decimal for the spin
+                // editor.
+                decimal mselect = Convert.ToDecimal(_myval);
+                return mselect;
+            }
+
+            //Chercher stock2
+            if (Mytypeid == 99 && stocks.TryGetValue(cle, out object qtestock))
+            {
+                return qtestock;
+            }
+
+            return 0m;
+        }
+
         public decimal Myremise { get; set; }
         public decimal Myqte { get; set; }
         /// <summary>
@@ -282,7 +332,8 @@
         private departmentContext mycontext { get; set; }
         /// <summary>
         /// Detail rows are dynamic, so produitid, produit2id, stockreel, remise and qte are
-        /// resolved only at runtime. A missing member throws, and the outer catch swallows it.
+        /// resolved only at runtime. A missing member throws, and the outer catch of
+        /// remplir_declinaisons swallows it.
         /// </summary>
         public ObservableCollection<dynamic> Listedets { get; set; }
     }
